Every contact with a gate's cone starts the vibration and a hit sound afresh, so a boat scraping along a cone can produce a rapid burst of both. Let the creator of a gate set a minimum time between such feedback, through a TimeSpan property called ConeFeedbackInterval. By default nothing should change, and every hit must still end the perfect race.

The cone handler runs for each initial collision with either cone. It clears PerfectRace, starts the vibration when the control settings allow it, and goes on to the hit sound that the file's header describes. Nothing in it remembers when it last ran. A boat that bounces along a cone makes and loses contact several times in quick succession, and each new contact probably counts as another initial collision, so the feedback restarts each time and blurs into noise. How much of that is wanted is a matter of feel, so I want it to be a per-gate option and not a fixed rule.

The option is a public TimeSpan property next to Index and TrackPosition. GameScene creates its gates with an object initializer that sets those two, so a third settable property fits there and existing creation code keeps compiling. Left alone, the property is TimeSpan.Zero. An elapsed time that is not negative can never be below zero, so the new check never holds back feedback and each hit behaves as it does today. A negative interval acts the same way, which spares me a validation rule.

The check belongs after PerfectRace is cleared and before the vibration. Returning any earlier would let a muted hit go unpunished, and the penalty has nothing to do with how the hit feels. Placing it before the vibration also keeps vibration and sound together, where a check around the sound alone would leave the device buzzing on every touch. I keep one timestamp for the gate, not one per cone, because both cones share this handler. The consequence is that a second boat hitting the other cone inside the interval is also quiet, which is acceptable for something that has to be switched on.

Take an interval of 300 ms and hits at 0, 100, 250 and 400 ms. Today all four give feedback. With the option set, the hits at 0 and 400 do, while those at 100 and 250 only clear PerfectRace. The timestamp must move only when feedback is actually given: if muted hits moved it too, the hit at 400 would be measured from 250 and stay silent, and a long scrape could go quiet for good. The timestamp is nullable so that the first hit always gets through, however large the interval. I measure with DateTime.UtcNow, which can jump backwards if the device clock is corrected, so a negative elapsed time counts as due and the stamp starts again from the new time.

The header comment says that a cone hit plays a sound, so it needs a mention of the interval. A test should pin down that the default gives feedback on every hit, that an elapsed time exactly equal to the interval gives feedback, that muted hits do not extend the silence, and that PerfectRace becomes false even on a muted hit.

@@ -5,7 +5,8 @@
  * them. Initialize then sets World from the loading parameters, applies a textured effect and adds
  * the box to the physics space. A boat that hits the box raises OnBoatEnteredCheckPoint if this
  * gate is that boat's target. A boat that hits a cone ends the perfect race, may vibrate the
- * device and plays a random hit sound.
+ * device and plays a random hit sound. ConeFeedbackInterval can space out the vibration and the
+ * sound when hits follow each other quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// </summary>
         public float TrackPosition { get; set; }
         /// <summary>
+        /// Gets or sets the minimum time between two vibration and sound feedbacks for cone hits
+        /// on this gate. Both cones share it. Zero, the default, or less gives feedback on every
+        /// hit. Hits without feedback still end the perfect race.
+        /// </summary>
+        public TimeSpan ConeFeedbackInterval { get; set; }
+        /// <summary>
+        /// UTC time of the last cone hit that gave feedback, null until there was one.
+        /// </summary>
+        private DateTime? _lastConeFeedback;
+        /// <summary>
         /// Model
         /// </summary>
         public XModel Model;
@@ -199,7 +210,22 @@
         /// <param name="pair">The pair.</param>
         void Cone_InitialCollisionDetected(BEPUphysics.Collidables.MobileCollidables.EntityCollidable sender, BEPUphysics.Collidables.Collidable other, BEPUphysics.NarrowPhaseSystems.Pairs.CollidablePairHandler pair)
         {
+            // Every hit ends the perfect race, even when its feedback is held back below.
             (Scene as GameScene).PerfectRace = false;
+
+            DateTime now = DateTime.UtcNow;
+            if (_lastConeFeedback.HasValue)
+            {
+                TimeSpan elapsed = now - _lastConeFeedback.Value;
+                // A negative time means the device clock was set back, so the feedback is due.
+                if (elapsed >= TimeSpan.Zero && elapsed < ConeFeedbackInterval)
+                {
+                    return;
+                }
+            }
+            // Only hits that give feedback move the time, so steady scraping is not muted forever.
+            _lastConeFeedback = now;
+
             if (Settings.GetSettings().ControlSettings.Vibrate)
             {
                 Microsoft.Devices.VibrateController.Default.Start(Constants.VIBRATE_TIME);
